Converting vault objects into ULB objects does work that cannot affect the result. Every revision parameter goes through number parsing even when its real value is empty. The VaultItemRevisionLink and VaultFolder conversions also build and fill a complete intermediate ALU object even when the EDesignData factory is missing and the answer can only be null. These conversions run once per parameter, link or folder, so the waste grows with the size of a result. Please avoid it. Converted objects must stay the same. Without the factory, those two conversions should simply return null, whatever the input.

The converters here are small, but they multiply. A revision conversion loops over RevisionParameters, and the link and folder overloads run once for each object handed to them. Anything superfluous inside them is therefore repeated for each parameter or object in a result, and that is where I look for savings. I have no measurements, so I only want to take out work that the code itself shows to be useless.

The first case is the parameter loop. For each parameter the present code passes ParameterRealValue directly to Utils.TryParseDouble, and the outcome decides between SetParameterWithRealValue and the plain text setter. The comment above the call already says that an empty real value falls back to the text setter, so for an empty string the answer is known before any parsing starts. Descriptive parameters probably carry no real value at all, which would make the empty string a common input rather than a rare one.

The second case is the pair of overloads taking VaultItemRevisionLink and VaultFolder. Each allocates an ALU object, calls CastToALU to fill it, narrows the reference and hands it to the ALU converter. The factory is only considered in that last step, and the comment on edesignDataServer says every ALU converter returns null when the factory is absent. In that situation the allocation and the field-by-field cast are thrown away every time. How costly CastToALU is still has to be checked, but whatever it costs buys nothing there.

For the loop I read ParameterRealValue into a local once and put a string.IsNullOrEmpty test in front of the parse with a short-circuiting and. The existing branch structure stays, so there is still one place that stores a number and one fallback. A separate early branch for empty values would have to repeat the SetParameter call, and the two copies could drift apart. The out variable remains usable in the numeric branch, because that branch is only entered once TryParseDouble has run and succeeded.

Take two inputs. With a real value of "4,7", the present code parses it, gets 4.7 and calls SetParameterWithRealValue with the type GUID; the new condition finds the text non-empty, parses it the same way and stores the same 4.7. With a real value of "", the present code calls TryParseDouble, gets false and uses the text setter. Under the new condition the parser is never called and the parameter reaches the same text setter with the same HRID and value.

I keep the shortcut deliberately narrow. It is tempting to reject anything that does not begin with a digit, but signs, leading spaces and special values make that a second, subtly different number parser. A string holding only a space still goes to TryParseDouble and is judged there. A null real value now takes the same route as an empty one; the helper probably reports failure for null already, in which case nothing differs, but that is worth confirming.

For the two overloads I test edesignDataServer before building the ALU object and return null straight away. The field is static readonly, so the test is a cheap read and its answer cannot change between this check and the one in the ALU converter. Another route would be to copy straight from VaultItemRevisionLink and VaultFolder into the ULB and drop the intermediate object altogether. That would save work with the factory present too, but it would duplicate the field mapping that the cast and the ALU converter already share, and I do not want two mappings to keep aligned.

One behaviour does shift at the edge. If the factory is absent and the vault object is null, the present code still reaches CastToALU on a null reference, which probably throws. With the early return the caller gets null instead, matching the rule that nothing can be converted without the factory. With the factory present, a null vault object takes the same path as before, so I add no check on the input itself and hide no mistake there.

Some comments need to follow the code. The header describes the two overloads as always casting first, and the field summary speaks only of the ALU converters returning null, so both should mention the early return. The returns text of the two overloads should say when null comes back. The comment in the loop should explain why empty values bypass the parser, since otherwise the extra condition looks redundant and someone may tidy it away.

A test of the parameter loop should use a recording ULB and pin that "4,7" arrives as 4.7 with its type GUID, while an empty value and an unparseable word such as "abc" both arrive through SetParameter. For the overloads, a run without the factory should return null for a link and a folder, including null inputs. With the factory available, the link and folder results should match those from converting the equivalent ALU objects directly, which guards against the early return firing at the wrong time.

@@ -2,8 +2,9 @@
  * Converts vault service proxy objects (item revisions, revision links, folders and lifecycle
  * states) into ULB objects created by the EDesignData factory, copying each field and parameter
  * across. The VaultItemRevisionLink and VaultFolder overloads first cast their input into the
- * matching ALU form and then reuse the ALU converter. The ALU converters return null when the
- * factory is unavailable or the input is null.
+ * matching ALU form and then reuse the ALU converter; without the factory they skip the cast and
+ * return null at once. The ALU converters return null when the factory is unavailable or the
+ * input is null.
  */
 using Melnotro.Sdk.DxpAppServer;
 using VaultServiceProxy = Melnotro.Sdk.DxpAppServer.VaultServiceProxy;
@@ -19,8 +20,9 @@
 	{
 		/// <summary>
 		/// Resolved once, when the class is first used; the 'as' cast yields null if the global
-		/// EDesignData object does not implement the factory interface, and then every ALU
-		/// converter returns null.
+		/// EDesignData object does not implement the factory interface, and then every
+		/// converter returns null. The overloads that need an intermediate ALU object test this
+		/// field before building it, so that no cast is made for a result that can only be null.
 		/// </summary>
 		private static readonly IEDesignData_EDMSFactory edesignDataServer = DXP.GlobalVars.EDesignData as IEDesignData_EDMSFactory;
     
@@ -58,11 +60,15 @@
 	
 	        foreach (VaultServiceProxy.ALU_ItemRevisionParameter parameter in aluRevision.RevisionParameters)
 	        {
+		        var realValueText = parameter.ParameterRealValue;
+
 		        // A parameter whose real value parses as a number is stored with that number and
 		        // its type GUID. A comma is read as the decimal point under invariant culture, so
 		        // "4,7" gives 4.7. Empty or unparseable real values fall back to the plain text
-		        // setter.
-		        if (Utils.TryParseDouble(parameter.ParameterRealValue, out var realValue))
+		        // setter. The empty check comes first because this runs for every parameter of
+		        // every revision, and an empty text can never parse.
+		        if (!string.IsNullOrEmpty(realValueText)
+		            && Utils.TryParseDouble(realValueText, out var realValue))
 		        {
 			        ulb.SetParameterWithRealValue(parameter.HRID, parameter.ParameterValue, parameter.ParameterTypeGUID, realValue);
 		        }
@@ -117,9 +123,18 @@
         ///     Converts <see cref="VaultItemRevisionLink" /> to <see cref="IULB_ItemRevisionLink" />.
         /// </summary>
         /// <param name="vaultItemRevisionLink">ALU item revision link.</param>
-        /// <returns>Created revision link object.</returns>
+        /// <returns>
+        ///     Created revision link object, or null when the factory is unavailable.
+        /// </returns>
         public static IULB_ItemRevisionLink ToUlb(this VaultItemRevisionLink vaultItemRevisionLink)
         {
+	        // Without the factory the ALU converter could only return null, so the intermediate
+	        // object is neither allocated nor filled.
+	        if (edesignDataServer == null)
+	        {
+		        return null;
+	        }
+
 	        // Declared as the base ALU_Object because CastToALU fills a reference of that type.
 	        // The 'as' cast narrows it back; if the result is not an ALU_ItemRevisionLink, null
 	        // reaches the ALU converter, which returns null.
@@ -205,12 +220,19 @@
         ///     Converts <see cref="VaultFolder" /> to <see cref="IULB_Folder" />.
         /// </summary>
         /// <param name="vaultFolder">ALU folder.</param>
-        /// <returns>Created folder object.</returns>
+        /// <returns>
+        ///     Created folder object, or null when the factory is unavailable.
+        /// </returns>
         public static IULB_Folder ToUlb(this VaultFolder vaultFolder)
         {
-	        // Same pattern as the revision-link overload: the input is cast into an ALU_Folder and
-	        // then passed to the ALU converter, which returns null if the cast yields something
-	        // else.
+	        // Same pattern as the revision-link overload: nothing is built without the factory.
+	        if (edesignDataServer == null)
+	        {
+		        return null;
+	        }
+
+	        // The input is cast into an ALU_Folder and then passed to the ALU converter, which
+	        // returns null if the cast yields something else.
 	        VaultServiceProxy.ALU_Object aluFolder = new VaultServiceProxy.ALU_Folder();
 	        vaultFolder.CastToALU(ref aluFolder);
 	        return (aluFolder as VaultServiceProxy.ALU_Folder).ToUlb();
